A press on one of the absence window's buttons should settle the offer the player actually pressed on. Today, if a new offer is displayed while a reward video is running, the old offer is paid with the new offer's coin and prayer amounts. If a new offer appears while any button's save is still running, the finishing handler closes the new window before the player can answer it, and the video button also puts it into ad-waiting mode and clears the shared ad state. Each press should pay its own amounts and leave a newer offer untouched. Behaviour with a single offer must stay the same.

The window keeps everything in static fields, and Disp overwrites addCoinPre and addPrayerPre each time it is called. That is harmless while a handler runs straight through, but OnClickBtn2 does not. It hands two callbacks to ShowVideo, and both read the static amounts only when they run. The comment above the call says the video ends after the save, so a good deal of time lies between the press and the payout. Whatever Disp writes in that time is what gets paid.

This overlap looks reachable. Main calls Disp with coin and prayer amounts worked out from a number of seconds, so a new offer depends on time away rather than on the previous one being settled. A full-screen video probably pauses and resumes the game, which is just when such a calculation is likely to run again. When exactly Main makes that call still has to be checked, but nothing in Disp's opening lines holds it back while a video is pending.

Take an offer of 1500 coins and 30 prayer. The player presses the video button, and during the video Disp(20, 1) is called. At present the success callback computes addCoinPre * 2 and addPrayerPre * 2 from the new values and pays 40 coins and 2 prayer. The failure callback would pay 20 and 1. The first offer is lost, and the second can probably still be collected from its own window. With the amounts copied into locals at the press, success pays 3000 and 60 and failure pays 1500 and 30, whatever Disp does in between.

The second half of the problem is the tail of each handler. All three await BaseInfoManager.CheckAndSave and then call SetState(STATE_END) without asking whose window is open. Say the player presses the plain button on the 1500 offer and Disp(20, 1) opens while the save is pending. When the save completes, the old handler sets STATE_END on the new window, which then goes away unanswered. OnClickBtn2 does more harm, because it also sets mode to ABSENCE_MODE_WAIT and clears Main.adMovieState. The new offer would then be treated as if its own video were running.

To tell the two apart I want a number that identifies the offer. Disp increments offerId before it stores the amounts, and each handler copies that number before its await. Afterwards the handler compares its copy with the static. In the example the first Disp makes it 1, the press keeps 1, and the second Disp makes it 2. The comparison fails, so the new window stays open. Without a second Disp both sides are 1, and STATE_END is set just as it is now.

Comparing amounts instead would not be safe, since two offers can carry equal values. Checking isBtnPushed would not do either, because the newer offer may already have been pressed when the older save completes. Refusing Disp while work is pending would protect the old offer at the cost of the new one. Keeping the window open until the video ends would alter the normal flow for every player. A counter private to the class touches none of that.

The closing check belongs in one small method, CloseOffer, because all three handlers need the same rule. SetState itself stays unconditional; it is public and takes any state, so hiding an ownership rule inside it would surprise whoever calls it directly. In OnClickBtn2 the mode and ad state assignments need the same condition, so they sit behind their own comparison just before the close. When a newer offer is up, Main.adMovieState is therefore no longer cleared by the older handler, which is right, as the value may by then matter to the newer one.

The point at which each copy is taken matters. In the video handler, the number and both amounts have to be read before ShowVideo, in case a callback runs immediately. In the other two handlers the payout happens before the await, so the amounts are already correct there and only the number needs keeping. It can be read right before the save, because nothing yields between the press and that line. Button three goes on paying addCoin and addPrayer as they stand at the press.

If both offers are pressed and their saves overlap, each handler compares its own number, so the older one does nothing at the end and the newer one closes the window. The older video's callbacks still pay and save on their own, because payment does not depend on the comparison. A player should not lose a watched reward merely because another window has opened.

Existing tests compare payouts with addCoinPre and addPrayerPre, so those fields stay public and keep their meaning. New tests should show an offer, press the video button, call Disp with different amounts, and only then fire success or failure, expecting the first offer's 3000 and 60 or 1500 and 30. Another should hold the save open for each button, call Disp, release the save, and check that state is not STATE_END and mode is not ABSENCE_MODE_WAIT. A plain single-offer press should still end in STATE_END.

@@ -54,6 +54,12 @@
 		public static double addCoinPre = 0;
 		public static double addPrayerPre = 0;
 
+		/// <summary>
+		/// Counts the offers shown by Disp. A handler keeps the number it was pressed under, so
+		/// that after an await it can tell whether the window still shows its own offer.
+		/// </summary>
+		private static int offerId = 0;
+
 		/****************************************
 		//初期化
 		*****************************************/
@@ -171,8 +177,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the window for a handler whose save has finished, unless Disp has opened a newer
+		/// offer in the meantime.
+		/// </summary>
+		private static void CloseOffer(int offer)
+		{
+			if (offer != offerId) return;
+			SetState(STATE_END);
+		}
+
 		public static void Disp(double coin, double prayer)
 		{
+			// From here on, handlers still running for the previous offer leave the window alone.
+			offerId++;
+
 			addCoin = addCoinPre = coin;
 			addPrayer = addPrayerPre = prayer;
 
@@ -219,20 +238,26 @@
 			if (isBtnPushed) return;
 			isBtnPushed = true;
 
+			// Copied at the press: Disp may overwrite the static amounts with a newer offer before
+			// the video reports its result.
+			int offer = offerId;
+			double coin = addCoinPre;
+			double prayer = addPrayerPre;
+
 			// The video ends after the save below, so each result saves its own reward.
 			com.norriria.gameworks.SingletonMono<GameAdManager>.Instance.ShowVideo(async () =>
 			{
 				//広告視聴成功のイベント
-				BaseInfoManager.AddCoin(addCoinPre * 2);
-				Debug.Log(addCoinPre * 2);
-				BaseInfoManager.AddPrayer(addPrayerPre * 2);
-				Debug.Log(addPrayerPre * 2);
+				BaseInfoManager.AddCoin(coin * 2);
+				Debug.Log(coin * 2);
+				BaseInfoManager.AddPrayer(prayer * 2);
+				Debug.Log(prayer * 2);
 				await BaseInfoManager.CheckAndSave();
 			}, async () =>
 			{
 				//広告視聴失敗のイベント: the window closes all the same, so the normal reward
-				BaseInfoManager.AddCoin(addCoinPre);
-				BaseInfoManager.AddPrayer(addPrayerPre);
+				BaseInfoManager.AddCoin(coin);
+				BaseInfoManager.AddPrayer(prayer);
 				await BaseInfoManager.CheckAndSave();
 			});
 
@@ -243,10 +268,14 @@
 
 			// WAIT mode lets Update react when Main.adMovieState later reports success or skip.
 			// The state is cleared here so an older value is not taken as this ad's outcome.
-			mode = ABSENCE_MODE_WAIT;
-			Main.adMovieState = Main.AD_STATE_NONE;
-
-			SetState(STATE_END);
+			// A newer offer opened during the save keeps its own mode and ad state.
+			if (offer == offerId)
+			{
+				mode = ABSENCE_MODE_WAIT;
+				Main.adMovieState = Main.AD_STATE_NONE;
+			}
+
+			CloseOffer(offer);
 		}
 
 		public static async UniTask OnClickBtn1(double num)
@@ -263,9 +292,11 @@
 			BaseInfoManager.AddCoin(addCoinPre);
 			BaseInfoManager.AddPrayer(addPrayerPre);
 
+			// Disp may open the next offer while the save runs.
+			int offer = offerId;
 			await BaseInfoManager.CheckAndSave();
 
-			SetState(STATE_END);
+			CloseOffer(offer);
 
 		}
 
@@ -284,9 +315,11 @@
 			BaseInfoManager.AddCoin(addCoin);
 			BaseInfoManager.AddPrayer(addPrayer);
 
+			// Disp may open the next offer while the save runs.
+			int offer = offerId;
 			await BaseInfoManager.CheckAndSave();
 
-			SetState(STATE_END);
+			CloseOffer(offer);
 		}
 	}
 }
